The declaration list can be searched by name or by kind, but every lookup covers the whole section. Code that looks at one declaration and needs to know what is declared ahead of it gets later declarations back as well, and has to sort out positions itself. We want lookups by kind and by name that regard only what stands before a given declaration, following the existing convention that no match is not an error. Existing lookups must keep their results, implementers of the interface must not need changes, and the documentation should make the difference in reach clear.

The interface offers GetDeclarations<T>() for all declarations of one kind, and GetDeclaration with a name, with and without a type argument. None of these takes a position. The documentation says the declarations come "in their order", and the type is an IList<IKrlDeclaration>, so order is part of the contract, yet no lookup lets a caller use it. A caller that stands at one declaration and asks what precedes it must fetch everything and compare indices on its own.

Take a section with the declarations A, B and C in that order, and code that is examining B. Today GetDeclaration<IIdentifierDeclaration>("C") can only answer whether C exists in the section, so it hands back C although C stands after B. GetDeclarations<IKrlDeclaration>() likewise yields A, B and C. Both answers are right for what the members promise, but neither tells the caller that only A is ahead of B.

The obvious place for the new lookups is the interface itself, but I do not want that. DeclarationList implements IDeclarationList, and any new member would force a matching change there and in any other implementer. The lookups also need nothing private: the position comes from IndexOf on the list, and the name search already exists. Extension methods on IDeclarationList therefore give callers the same call syntax and leave every implementer alone. I keep them beside the interface, in DeclarationOrderExtensions, because they complete its lookups and share its namespace.

GetDeclarationsBefore<T> takes the declaration that marks the limit, reads its index and keeps that many items from the front, filtered to T. With B as the limit the index is 1, so the result is A alone if A is of the requested kind. With A as the limit the index is 0 and the result is empty. Take and OfType from System.Linq express this directly and preserve the order, which is the reason for the extra import. I go through a local of type IList<IKrlDeclaration> so that IndexOf and the enumeration clearly belong to the list side of an interface that inherits from several others.

GetDeclarationBefore<T> leaves the name matching to GetDeclaration<T>(name). I prefer that to walking the preceding items and comparing names myself, because a second matching rule, for instance about letter case, could drift from the first. It then compares the two indices. For "A" with B as the limit that is 0 against 1, so A comes back. For "C" it is 2 against 1, so the answer is null. For "B" itself it is 1 against 1, and since the comparison is strict a declaration never counts as standing before itself.

The missing index needs care. IndexOf gives -1 for something that is not in the list, and -1 is smaller than any valid position, so a plain comparison would accept a found declaration that is not an item of this list. I therefore require the index of the found declaration to be at least zero. When the limit is the foreign one, its -1 makes the comparison fail and the name lookup gives null, while Take with -1 gives an empty sequence. I choose these quiet results over an exception because the interface already documents null for a lookup without a match.

The type constraint is the other detail. The name lookup is constrained to IIdentifierDeclaration, and the list holds IKrlDeclaration. The first probably extends the second, but I use an as conversion and treat a null result as no match. That covers the case where nothing is found as well, so IndexOf is never asked about null there. One limitation remains: if a name is declared twice, the answer depends on which one GetDeclaration<T>(name) picks. That is probably the first, which would be the right one here, but it still has to be checked in the implementation.

The existing members keep their signatures, so callers such as AssignmentAnalyser, which asks by name with IIdentifierDeclaration as the type argument, compile and behave as before. Only their documentation gains a word about reach: the summary of the interface, the returns text of GetDeclarations<T>() and remarks on both name lookups, so that somebody who finds the old member also learns about the limited one.

A test should build the three-declaration section and pin down the strict limit: with B given, A is found, while B and C are not. It should also cover the first declaration as the limit, a limit from another list, an unknown name, and the kind filter with mixed declarations ahead of the limit, including that their order is kept. An assertion that the unlimited lookup still finds C guards the old behaviour.

@@ -2,11 +2,13 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using BelneVel.Krl2.Annotations;
 
     /// <summary>
     /// The declaration section of a data file; lookups by name return null when nothing matches.
+    /// The lookups cover the whole section, those of <see cref="DeclarationOrderExtensions"/> end at a given declaration.
     /// </summary>
     public interface IDeclarationList : IKrlFilePart, IScope, IList<IKrlDeclaration>
     {
@@ -37,7 +39,7 @@
         /// Gets the declarations of type <typeparamref name="T"/>, in their order.
         /// </summary>
         /// <typeparam name="T">The kind of declaration.</typeparam>
-        /// <returns>The declarations of that type.</returns>
+        /// <returns>The declarations of that type, wherever they stand in the section.</returns>
         System.Collections.Generic.IEnumerable<T> GetDeclarations<T>() where T : IKrlDeclaration;
 
         /// <summary>
@@ -46,6 +48,9 @@
         /// <param name="name">
         /// The name of the variable that should be returned.
         /// </param>
+        /// <remarks>
+        /// The position is not regarded, see <see cref="DeclarationOrderExtensions"/> for lookups that do so.
+        /// </remarks>
         IIdentifierDeclaration GetDeclaration(string name);
 
         /// <summary>
@@ -69,7 +74,53 @@
         /// <param name="name">
         /// The name of the variable that should be returned.
         /// </param>
+        /// <remarks>
+        /// The position is not regarded, see <see cref="DeclarationOrderExtensions"/> for lookups that do so.
+        /// </remarks>
         T GetDeclaration<T>(string name)
             where T : IIdentifierDeclaration;
     }
+
+    /// <summary>
+    /// Lookups in a declaration list that only regard what stands before a given declaration.
+    /// </summary>
+    public static class DeclarationOrderExtensions
+    {
+        /// <summary>
+        /// Gets the declarations of type <typeparamref name="T"/> that stand before the specified declaration, in their order.
+        /// </summary>
+        /// <typeparam name="T">The kind of declaration.</typeparam>
+        /// <param name="declarationList">The list that should be searched.</param>
+        /// <param name="declaration">The declaration that ends the search; it is not part of the result.</param>
+        /// <returns>The preceding declarations, empty if the specified declaration is not in the list.</returns>
+        public static System.Collections.Generic.IEnumerable<T> GetDeclarationsBefore<T>([NotNull] this IDeclarationList declarationList, [NotNull] IKrlDeclaration declaration)
+            where T : IKrlDeclaration
+        {
+            IList<IKrlDeclaration> declarations = declarationList;
+            return declarations.Take(declarations.IndexOf(declaration)).OfType<T>();
+        }
+
+        /// <summary>
+        /// Gets the declaration with the specified name if it stands before the specified declaration.
+        /// </summary>
+        /// <typeparam name="T">The kind of declaration.</typeparam>
+        /// <param name="declarationList">The list that should be searched.</param>
+        /// <param name="name">The name of the variable that should be returned.</param>
+        /// <param name="declaration">The declaration that ends the search; it is never returned itself.</param>
+        /// <returns>The preceding declaration, null if there is none or if either one is not in the list.</returns>
+        public static T GetDeclarationBefore<T>([NotNull] this IDeclarationList declarationList, string name, [NotNull] IKrlDeclaration declaration)
+            where T : IIdentifierDeclaration
+        {
+            T found = declarationList.GetDeclaration<T>(name);
+            IKrlDeclaration candidate = found as IKrlDeclaration;
+            if (candidate == null)
+            {
+                return default(T);
+            }
+
+            IList<IKrlDeclaration> declarations = declarationList;
+            int index = declarations.IndexOf(candidate);
+            return index >= 0 && index < declarations.IndexOf(declaration) ? found : default(T);
+        }
+    }
 }
